A merged custom legend shows only the custom items of the first definition it was merged from. Items that appear only in a later definition are dropped silently, so part of what the user configured never reaches the legend, and points that only those items describe belong to no entry. We want the custom items of every merged definition to appear, the first definition's first. An item repeated by a later definition, with the same title and rule type, should show once. Series colours are then assigned across the combined entries. A legend with no definitions should simply stay empty.

The set-up step of this class works from one definition only. It takes _definitions[0], walks that definition's custom legend items, and builds one legend entry with one rule for each. The comment beside it says so openly: only the first definition is read, even when several are merged. Nothing tells the user that the rest were skipped, so a legend put together from two definitions looks complete while it lacks entries.

The loss goes further than the missing labels. The same list of entries is used straight afterwards to sort point views: each goes under the first entry whose rule accepts it, and a point that no rule accepts is left out of the map. If the only rule that describes a point belongs to a second definition, that rule is never built, and the point ends up with no entry at all.

Take two definitions as an example. The first has one item with title High and rule type Up. The second has the same item, plus one with title Volume and rule type Bar. Under the present lines the entries are just the one with key "High Up". With every definition read, the entries are "High Up" and then "Volume Bar", and a point that only the second rule accepts is filed under "Volume Bar" where today it is left out.

Reading every definition raises the question of repeats. Legends are probably merged because their definitions are alike, so the same title and rule type turning up in several of them is likely the ordinary case. Simply concatenating all items would show "High Up" twice in the example above, which is worse than today. I therefore skip an item when an earlier definition has already supplied its key. The key from buildKey is the natural measure, since it is made of exactly the title and the rule type and is what each entry receives anyway.

Repeats inside a single definition need separate care. Today, if the first definition lists High with Up twice, both entries are built, because nothing compares them. That result has to stay. So the keys of the definition being read are gathered in their own list and only join the taken keys once that definition is finished. Two equal items in one definition both survive, while a third copy in the next definition is dropped.

The key joins its two parts with one space, so title "A B" with rule type "C" and title "A" with rule type "B C" both give "A B C". Should those two stand in different definitions, the later one is treated as a repeat. I accept that. Both entries would carry the same key already, so they are not really distinct to anything that looks an entry up by it, and rule types probably contain no spaces in practice. Changing the key format to avoid the clash would alter a value that other code may depend on.

Each item must be built from the definition it came from. The rule is created from a plot definition and the string formatting from a plugin collection, and both are taken from the first definition at present. For an item of the second definition I pass the second definition's own values. The plugin options and plugin collection that come from the plot area do not differ per definition, so they are still read once. This is the reason to move the item loop into a helper that receives the definition: the body stays almost as it is, and the set-up step just calls it for each definition in turn.

Order matters for filing. Because definitions are read in sequence, the first definition's entries sit at the front of the list exactly as they do now. A point that one of them accepts today is reached by the same entry first, so its place does not move. Only points that fall through all of those entries can land under a later one. A rule from a later definition is offered every remaining point, not only those of its own plot; whether a rule turns away points of other plots is probably its own concern, and worth checking when trying this with mixed plots.

Colours are the one place where existing entries can look different. For series legends the items are sorted before colours are handed out, and iterator colours follow that sorted order. New entries take part in the sort, so one that sorts ahead of an old entry can take the iterator colour the old one had. Colouring each definition separately would avoid the shift, but it would make the colours disagree with the order shown. I keep the single pass and say in the comment there that the entries of all definitions are sorted together.

I considered making this an optional constructor argument. The two builders that create this class pass just the legend and its definitions, so an argument that is off by default would leave the gap in place until someone changed them too. With one definition, or with definitions that repeat one another, the set of entries is the same as today, so reading them all by default is reasonable. The constructor itself needs no change.

An empty definition list behaves differently as a side effect. Indexing element zero of an empty list throws today; looping over it produces no entries, and no point is filed. Such a legend is probably never created, but an empty result is a sensible answer for it, so I add no check to bring the exception back.

Tests should pin down the two-definition example, checking both the keys and their order. They should also cover a duplicate within the first definition that stays doubled, and a point accepted by rules in both definitions that is filed under the first definition's entry only. A point accepted only by the second definition's rule should now be found in the map. A last case with one definition should confirm that the entries match its items one for one.

@@ -1,6 +1,7 @@
 /*
- * Builds and colors a merged custom legend. _setUp turns the first definition's custom legend
- * items into legend entries, each holding a rule built for its rule type. It then files each point
+ * Builds and colors a merged custom legend. _setUp turns the custom legend items of every merged
+ * definition into legend entries, each holding a rule built for its rule type; an item that an
+ * earlier definition already supplied is not added again. It then files each point
  * view of the plot area under the first entry whose rule accepts it, in the legend's key-to-points
  * map. _apply later colors the entries for series legends.
  */
@@ -26,35 +27,46 @@
 
         /// <summary>
         /// Joins title and rule type with one space, so "A" and "B" give "A B"; this is the key
-        /// handed to each legend item.
+        /// handed to each legend item, and the one by which an item of a later definition is
+        /// recognized as a repeat.
         /// </summary>
         private string buildKey(string title, string ruleType)
         {
             return title + " " + ruleType;
         }
 
-        protected override void _setUp(IPlotAreaView plotAreaView)
+        /// <summary>
+        /// Appends one legend item for each custom item of the definition, skipping those whose key
+        /// is in takenKeys, and then adds the keys of the appended items to takenKeys.
+        /// </summary>
+        private void appendItems(
+            ICustomEncodingLegendDefinition definition,
+            List<IConfigPluginOption> pluginOptions,
+            PluginCollection pluginCollection,
+            List<_CustomItemizedValuePointLegendItem> items,
+            List<string> takenKeys
+        )
         {
-            List<IConfigPluginOption> pluginOptions = plotAreaView._getDefinition()._plotAreaOption.plugins;
-            PluginCollection pluginCollection = plotAreaView._getDefinition()._pluginCollection;
-
-            // Only the first definition's custom items and plot definition are read, even when
-            // several definitions are merged.
-            var firstDefinition = _definitions[0];
-
-            List<_CustomItemizedValuePointLegendItem> items = new List<_CustomItemizedValuePointLegendItem>();
+            // Kept apart from takenKeys until the definition is done, so equal items within one
+            // definition are all kept and only repeats across definitions are skipped.
+            List<string> ownKeys = new List<string>();
 
             var stringFormating = _BuildInStringFormatBuilderCollection
                 ._defaultBuildInstringFormatBuilders()
-                ._stringFormating(null, firstDefinition._pluginCollection);
+                ._stringFormating(null, definition._pluginCollection);
 
-            foreach (var def in firstDefinition._getCustomLegendEncodingDefinition()._getCustomLegendItems())
+            foreach (var def in definition._getCustomLegendEncodingDefinition()._getCustomLegendItems())
             {
+                string key = buildKey(def.title, def.ruleType);
+
+                if (takenKeys.Contains(key))
+                {
+                    continue;
+                }
+
                 ICustomLegendItemRule rule = _BuildInCustomLegendItemRuleBuilderCollection
                     ._defaultBuildInCustomLegendItemRuleBuilders()
-                    ._rule(firstDefinition._getPlotDefinition(), def.ruleType, pluginOptions, pluginCollection);
-
-                string key = buildKey(def.title, def.ruleType);
+                    ._rule(definition._getPlotDefinition(), def.ruleType, pluginOptions, pluginCollection);
 
                 _CustomItemizedValuePointLegendItem item = new _CustomItemizedValuePointLegendItem(
                     _mergedLegend,
@@ -65,11 +77,29 @@
                 );
 
                 items.push(item);
+                ownKeys.push(key);
             }
 
-            // Each point view goes under at most one item: items are tried in definition order and
-            // the inner loop stops at the first accepting rule, so a point that no rule accepts is
-            // left out of the map.
+            takenKeys.AddRange(ownKeys);
+        }
+
+        protected override void _setUp(IPlotAreaView plotAreaView)
+        {
+            List<IConfigPluginOption> pluginOptions = plotAreaView._getDefinition()._plotAreaOption.plugins;
+            PluginCollection pluginCollection = plotAreaView._getDefinition()._pluginCollection;
+
+            List<_CustomItemizedValuePointLegendItem> items = new List<_CustomItemizedValuePointLegendItem>();
+            List<string> takenKeys = new List<string>();
+
+            // Every merged definition contributes its custom items, the first definition's first.
+            foreach (var definition in _definitions)
+            {
+                appendItems(definition, pluginOptions, pluginCollection, items, takenKeys);
+            }
+
+            // Each point view goes under at most one item: an earlier definition's items are tried
+            // before a later one's and the inner loop stops at the first accepting rule, so a point
+            // that no rule accepts is left out of the map.
             foreach (var pointView in _BuildInLegendDataPointsPolicyBuilderCollection
                 ._defaultBuildInLegendDataPointsPolicyBuilders()
                 ._dataPointsPolicy(_mergedLegend, pluginOptions, pluginCollection)
@@ -117,7 +147,8 @@
 
         private void applySeriesColors(IPlotAreaView plotAreaView)
         {
-            // Sorting first makes iterator colors follow the sorted item order.
+            // Sorting first makes iterator colors follow the sorted item order. The items of all
+            // merged definitions are sorted together.
             _sortItems();
 
             foreach (var item in _mergedLegend.__items)
